The two flags on the reinforcement material that tell bars from tendons each carry their own full copy of the same test. The parameter name is spelled out twice in each copy, and only the expected value differs. Anyone who adjusts how the reinforcement type is read has to make the same correction in both places, and a slip in one would make the flags disagree without any warning. The rule should be stated once, with the parameter name and the two expected values each written in a single place. Both flags must keep giving exactly the answers they give today.

IsReinforcement and IsTendon answer the same question with a different expected word. Each getter checks that Parameters contains "Type of reinforcement", fetches that entry, tests that it is an EnumTemplateParameter<Material>, takes the text of its value, lowers it and compares it. The first compares with "bar", the second with "tendon". Everything else, down to the name of the pattern variable, is identical.

The cost is in upkeep rather than in a wrong answer. The parameter name stands as a literal four times across the two getters, and a typo in either one passed to ContainsKey compiles cleanly and simply turns that flag false. The nesting hides the intent too: two if statements, a return true and a trailing return false express what is really one conjunction. The summary on IsTendon already describes it as the same test against another word, so the code should say that as well.

I want one private method, HasReinforcementType, that takes the expected word and returns the conjunction of the three conditions. Each flag then becomes a single expression that passes its own word. The parameter name and the two words become private constants at the top of the class, so each literal the code depends on has one home. The opening comment of the file says the flags read the parameter; I extend it to say they do so through one shared check, so a reader knows where to look.

There are other ways to cut the repetition. IsTendon could be written as the negation of IsReinforcement, but that is wrong: with a missing parameter, or a value that is neither word, both flags are false today, and a negation would turn IsTendon true. A property returning the lowered type text, or null when there is none, would also work, but it introduces an intermediate null that both flags then have to interpret. A yes or no method keeps the absent case inside the check, where it already lives.

Order matters inside the conjunction. The present code looks at ContainsKey before it uses the indexer, and only asks for the value once the type test has succeeded. Chaining the three conditions with && keeps that short-circuiting: a missing key never reaches the indexer, and a parameter of another type never reaches GetValue. I keep the indexer instead of moving to a try-style lookup, because the two calls already used on Parameters are enough and I have no need to assume anything more about that collection.

Take a parameter of the expected type whose value text is "Bar". Today IsReinforcement lowers it to "bar", matches and returns true, while IsTendon compares "bar" with "tendon", falls through and returns false. With the shared method, IsReinforcement passes BarTypeName, all three conditions hold and the result is true; IsTendon passes TendonTypeName, the last comparison fails and the result is false. Now take a material with no "Type of reinforcement" entry. Today both getters skip the outer if and return false. Afterwards the first condition is false for both, so both still return false.

Some behaviour I deliberately leave alone. The lowering stays a plain ToLower, since changing how case is handled would be a separate decision. If GetValue gave back null, the ToString call would throw today, and it would still throw afterwards; I am not going to hide that under a tidy-up. One thing does become a convention: only the value text is lowered, not the argument, so the word handed to the method has to be lower case already. Both constants are, and the summary on the method states the rule for whoever adds a third word.

Nothing changes for the rest of the program. Both flags stay public bool properties with the same names and no setter, and the new members are all private. Other code creates these materials from a name and an ownership flag, and that constructor keeps its signature. The material name plays no part in either flag, today or afterwards. Serialize is not involved either: the new method sits after it, and the element it writes is closed just as before.

A test should pin down the pair of flags together, since their relationship is what the shared check protects. The useful cases are a value reading "Bar", one reading "Tendon", one reading something else, no parameter at all, and a parameter of a different type under the same name. The first two should each set exactly one flag, and the other three should leave both false. Those expectations already hold for the present getters, so the same cases can be written first and should pass unchanged once the check is shared. How easily a test can fill Parameters directly still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Describes the reinforcement kind of material. Its two flags read the "Type of reinforcement"
- * parameter to tell bars from tendons. CreateClone copies the material into another
+ * parameter through one shared check to tell bars from tendons. CreateClone copies the material into another
  * ReinforcementMaterial through the copy constructor. Serialize wraps the base class output in an
  * XML element whose name comes from the SerializeName attribute.
  */
@@ -16,6 +16,12 @@
     [ClassDisplayString("Reinforcement material")]
     public sealed class ReinforcementMaterial : Material
     {
+        private const string ReinforcementTypeParameterName = "Type of reinforcement";
+
+        // Compared with the lowered value text, so these have to be lower case.
+        private const string BarTypeName = "bar";
+        private const string TendonTypeName = "tendon";
+
         public ReinforcementMaterial(string name, bool isMine = false) : base(MaterialType.Reinforcement, name, isMine)
         {
         }
@@ -30,43 +36,13 @@
         /// its value text in lower case is "bar". For example "Bar" gives true; a missing parameter
         /// or another parameter type gives false.
         /// </summary>
-        public bool IsReinforcement
-        {
-            get
-            {
-                if (Parameters.ContainsKey("Type of reinforcement"))
-                {
-                    if (Parameters["Type of reinforcement"] is EnumTemplateParameter<Material> reinforcementTypeParameter &&
-                        reinforcementTypeParameter.GetValue().ToString().ToLower() == "bar")
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-        }
+        public bool IsReinforcement => HasReinforcementType(BarTypeName);
 
         /// <summary>
         /// Same test against "tendon", so at most one of the two flags is true, and both are false
         /// for any other value.
         /// </summary>
-        public bool IsTendon
-        {
-            get
-            {
-                if (Parameters.ContainsKey("Type of reinforcement"))
-                {
-                    if (Parameters["Type of reinforcement"] is EnumTemplateParameter<Material> reinforcementTypeParameter &&
-                        reinforcementTypeParameter.GetValue().ToString().ToLower() == "tendon")
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-        }
+        public bool IsTendon => HasReinforcementType(TendonTypeName);
 
         public override Material CreateClone(CloneTypes cloneType)
         {
@@ -86,5 +62,16 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// The test behind both flags. The given type name must be lower case, because only the
+        /// value text of the parameter is lowered before the comparison.
+        /// </summary>
+        private bool HasReinforcementType(string typeName)
+        {
+            return Parameters.ContainsKey(ReinforcementTypeParameterName) &&
+                   Parameters[ReinforcementTypeParameterName] is EnumTemplateParameter<Material> reinforcementTypeParameter &&
+                   reinforcementTypeParameter.GetValue().ToString().ToLower() == typeName;
+        }
     }
 }
